When the value of a bar lies outside the low and high values of its chart, the chart gives no sign of it. A value just under the low end and one far under it get the same label position, and the view has no way to learn that the range was left. Let the view find out, per bar, whether the value is below, above or within the range or missing, and at which end of the axis a marker belongs. Values on a bound count as within. This must follow value, assignment and security changes. Existing bar values, label positions and texts stay as they are.

The bar view model already knows both halves of the answer. It holds the parameter, and through the chart view model it can read the low and high values. What it does with that knowledge today is limited to placing a label: in LabelLocationValue, a value under the low bound is replaced by the low bound so that the label stays on the chart. That is sensible for a label, but the replacement also discards the fact that something was out of range.

Take a chart with low 0 and high 200. A value of -5 makes LabelLocationValue return 0, and a value of -50 makes it return 0 as well. Anyone who binds to that position sees the same result for both and cannot tell either from a value that simply sits at the bottom of the axis. The formatted text can still show the number, but the reader then has to compare it with the axis by eye.

The high side has the same need. If the value is 250 on that chart, SetValue signals the value, the label position, the text and the rotation, and none of those says that the high end was passed. The view could compare the numbers itself, but then the rule about bounds would live in markup or in each annotation, and every consumer would have to repeat it.

So I want the view model to state the result directly. A small enum, BarRangeState, with NoValue, WithinRange, BelowRange and AboveRange covers the cases, and a RangeState property returns one of them. I prefer this to a pair of booleans because the states exclude each other, and because a missing value is a state of its own: two false flags would look exactly like a healthy bar.

NoValue comes first in the enum on purpose, so that it is the default of the type. Anything that holds a BarRangeState before a bar has been read then starts from "nothing known" and not from "within the range". The ordering has no other meaning, and I see no reason for anyone to compare the members numerically.

The state alone tells the view what to show but not where. An annotation on this chart needs a position along the value axis, which is the kind of number LabelLocationValue already supplies for the label. I therefore add RangeMarkerLocationValue: the low value when the bar is below the range, the high value when it is above, and NaN otherwise. NaN is already what LabelLocationValue gives when there is nothing to place, so the convention is familiar.

I considered putting a sign or an arrow into FormattedValueAsString, since that text probably reaches the screen already. That would change a text that existing views display, and a prefix such as a greater-than sign next to 250 would read as "more than 250", which is wrong. It would also vanish whenever the text is empty. Separate properties leave the current output alone and let the view choose the look.

Both new properties should judge the same number that the chart draws. The chart view model passes Value to its data series, so RangeState starts from Value as well. LabelLocationValue currently repeats the checks for a missing, unvalued or read-restricted parameter and converts numeric and enumerated values on its own. I let it take Value too, so that the label, the bar and the range state cannot drift apart if that conversion ever changes.

That replacement must not alter any label position. For a missing parameter the comment in ParameterUnassigned confirms that Value is NaN, and the comment in SecurityLevelChanged confirms that Value checks the read restriction; an unvalued parameter should behave the same, and a test ought to hold that down. With a value present, the number is the same one as before, so -5 on the chart from 0 to 200 still puts the label at 0.

The comparisons are strict on both sides. On the same chart, 200 gives WithinRange and a marker position of NaN, and 0 does the same; 250 gives AboveRange with the marker at 200, and -5 gives BelowRange with the marker at 0. A bar that exactly fills the axis is fully visible, so flagging it would be a false alarm. The strict check on the low side also matches the one the label already uses.

When there is no value, RangeState returns before it touches the chart bounds, which is the order LabelLocationValue follows as well. A bar with no parameter therefore never depends on the bounds being available. It also matters that NaN is tested first: every comparison with NaN is false, so without that test an unbound bar would fall through both checks and be reported as within the range.

The notifications need as much care as the getters. SetValue has to signal both properties, because every new reading may cross a bound. ParameterUnassigned and SecurityLevelChanged need it too. Today they signal the value and the text, and an empty text makes an old label position harmless. A marker has no text to hide behind, so without a signal it would stay on the chart after the parameter is gone or has become unreadable.

One limit remains. If the low or high value of the chart changes while the bar value does not, the new properties are signalled only when one of those three methods runs again. The label position depends on the bounds in the same way and SetValue signals it alongside, so the marker will be no staler than the label after a reading. Reacting to the bounds directly would need knowledge of how the chart view model announces them, which still has to be checked and is better treated separately.

A test should use a chart from 0 to 200 and pin the state and marker position for -5, 0, 100, 200 and 250, plus a bar with no parameter and one that is read restricted. It should check that the label position for -5 is still 0 and that it is NaN without a value. Finally it should listen for property changes and confirm that both new names are raised after a value update, after the parameter is unassigned and after a security level change.

@@ -13,6 +13,32 @@
 namespace Obtanix.ToolKitWpf.Tool
 {
     /// <summary>
+    /// Describes where the value of a bar lies relative to the low and high value of its chart
+    /// </summary>
+    public enum BarRangeState
+    {
+        /// <summary>
+        /// There is no readable value to compare with the range
+        /// </summary>
+        NoValue,
+
+        /// <summary>
+        /// The value lies between the low and high value, or on one of them
+        /// </summary>
+        WithinRange,
+
+        /// <summary>
+        /// The value is less than the low value
+        /// </summary>
+        BelowRange,
+
+        /// <summary>
+        /// The value is greater than the high value
+        /// </summary>
+        AboveRange
+    }
+
+    /// <summary>
     /// The view model for the controlparameterbars inside the bar chart control
     /// </summary>
     public class BarViewModel : SingleParameterComponentViewModel
@@ -166,11 +192,13 @@
         {
             get
             {
-                // no need to call calculate if there is no parameter, there is no bar on the screen and the setting is active
-                if (_parameter == null || !_parameter.IsValued || _parameter.IsReadRestricted)
+                // The label follows the same number the bar is drawn with.
+                double value = Value;
+
+                // no need to calculate if there is no value, as there is no bar on the screen
+                if (Double.IsNaN(value))
                     return Double.NaN;
 
-                double value = _parameter.TextValue.IsNumeric ? _parameter.TextValue.AsDouble() : ((EnumeratedIntegerDescriptor)_parameter.Descriptor.DataTypeDescriptor).Enumeration.GetValue( _parameter.TextValue );
                 // Values below the low bound are pinned to it so the label stays on the chart.
                 if (value < _barChartViewModel.LowValue.Value)
                     return _barChartViewModel.LowValue.Value;
@@ -186,6 +214,54 @@
         }
 
         /// <summary>
+        /// Gets where the value lies relative to the low value and the high value of the chart.
+        /// A value equal to one of the bounds is within the range.
+        /// </summary>
+        public BarRangeState RangeState
+        {
+            get
+            {
+                double value = Value;
+
+                // Comparisons with NaN are always false, so a missing value has to be sorted out
+                // before the bounds are checked.
+                if (Double.IsNaN(value))
+                    return BarRangeState.NoValue;
+
+                if (value < _barChartViewModel.LowValue.Value)
+                    return BarRangeState.BelowRange;
+
+                if (value > _barChartViewModel.HighValue.Value)
+                    return BarRangeState.AboveRange;
+
+                return BarRangeState.WithinRange;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position on the value axis for an out of range marker: the bound that the value has passed,
+        /// or NaN when the value is within the range or missing
+        /// </summary>
+        public double RangeMarkerLocationValue
+        {
+            get
+            {
+                switch (RangeState)
+                {
+                    case BarRangeState.BelowRange:
+                        return _barChartViewModel.LowValue.Value;
+
+                    case BarRangeState.AboveRange:
+                        return _barChartViewModel.HighValue.Value;
+
+                    default:
+                        // NaN keeps the marker off the chart.
+                        return Double.NaN;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether the chart is rotated (vertical orientation)
         /// </summary>
         public bool ChartRotated
@@ -238,6 +314,10 @@
             // update the y location as the data has been fetched
             SignalPropertyChanged(nameof(LabelLocationValue));
 
+            // update the range state and its marker as the value may have crossed a bound
+            SignalPropertyChanged(nameof(RangeState));
+            SignalPropertyChanged(nameof(RangeMarkerLocationValue));
+
             // formate the value based on precision and inline with the satus and value
             SignalPropertyChanged(nameof(FormattedValueAsString));
 
@@ -284,6 +364,10 @@
             // Clearing the reference makes Value return NaN and the formatted text empty.
             _parameter = null;
 
+            // update the range state so no marker is left behind for the old value
+            SignalPropertyChanged(nameof(RangeState));
+            SignalPropertyChanged(nameof(RangeMarkerLocationValue));
+
             // update y value 
             SignalPropertyChanged(nameof(Value));
 
@@ -301,6 +385,10 @@
             // FormattedValueAsString both check it.
             base.SecurityLevelChanged();
 
+            // update the range state, which is derived from Value
+            SignalPropertyChanged(nameof(RangeState));
+            SignalPropertyChanged(nameof(RangeMarkerLocationValue));
+
             // update label 
             SignalPropertyChanged(nameof(Value));
 
